A user listing that spans several pages arrives as several separate PageableUserInfoList objects, and the class offers no way to put them together. Callers have to merge the users by hand and decide themselves which paging belongs to the result, which easily leaves the two out of step. Let callers combine consecutive pages into one list with fitting paging, leaving the source pages unchanged.

PageableUserInfoList is a plain pair: the constructor stores users and paging as given, and both are settable properties. The API result type hands out one such object per successful response through TryOk, so anyone who wants a whole listing probably ends up with a handful of them. Nothing on the class relates one page to the next. The obvious shortcut is to call AddRange on the first page's Users, and that quietly breaks the pair, because the list grows while Paging still describes only the first page.

I want one operation on the class that takes the pages in listing order and returns a new instance. Its users are those of every page, in order, and its paging is that of the last page. I choose the last one because it probably tells how far the listing has been read, which is what a caller needs in order to continue. Building a fresh Paging that describes the combined range would mean knowing how its fields are meant to add up, and nothing here settles that. A method that appends one page to another would also work, but a caller with many pages would copy the growing list on every step. Taking a sequence gathers everything into one list, and it also accepts pages that are produced lazily.

Take a first page with users A and B and paging P1, and a second with user C and paging P2. Today, first.Users.AddRange(second.Users) leaves the first page holding A, B, C next to P1. With the new method the result holds A, B, C next to P2, while the first page still has A, B and P1. If the second page has no users, the result is A, B with P2, which is right because that page was still read. A single page gives a new list with the same users and the same paging.

An empty sequence has no paging to offer, so I throw ArgumentException rather than return an instance whose Paging is null. I do not drop repeated users: if the listing shifts between requests, someone may appear twice, but deciding when two UserInfo entries are the same person is a separate question. The Paging object itself is passed on, not copied, so the result and the last page share it; the documentation should say so. A page with null Users makes AddRange throw, so the constructor comment claiming that a null surfaces only on serialization stops being true and needs rewording.

Existing callers are unaffected, since the constructor and both properties keep their shape; the mapping code goes on reading Users and Paging as before. Tests should pin down the order across two pages, paging taken from the last page even when that page is empty, the source lists keeping their counts, and the exception for an empty sequence.

@@ -29,8 +29,8 @@
         [JsonConstructor]
         public PageableUserInfoList(List<UserInfo> users, io.zaldatec.common.Model.Paging paging)
         {
-            // These values are stored as passed, without null checks. A null here surfaces only
-            // when the instance is serialized.
+            // These values are stored as passed, without null checks. Null users surface only when
+            // the instance is joined or serialized, null paging only when it is serialized.
             Users = users;
             Paging = paging;
         }
@@ -46,6 +46,33 @@
         /// </summary>
         [JsonPropertyName("paging")]
         public io.zaldatec.common.Model.Paging Paging { get; set; }
+
+        /// <summary>
+        /// Joins consecutive pages of one user listing into a single instance. The given pages and
+        /// their user lists are left unchanged. Users that occur on several pages are kept each time.
+        /// </summary>
+        /// <param name="pages">The pages to join, in listing order. At least one is required.</param>
+        /// <returns>
+        /// A new instance with the users of all pages in order. It shares the Paging object of the last page.
+        /// </returns>
+        /// <exception cref="ArgumentException">There are no pages to join.</exception>
+        public static PageableUserInfoList Join(IEnumerable<PageableUserInfoList> pages)
+        {
+            List<UserInfo> users = new List<UserInfo>();
+            PageableUserInfoList? lastPage = null;
+
+            foreach (PageableUserInfoList page in pages)
+            {
+                users.AddRange(page.Users);
+                lastPage = page;
+            }
+
+            // Without any page there is no paging that the result could carry.
+            if (lastPage == null)
+                throw new ArgumentException("At least one page is required to join a PageableUserInfoList.", nameof(pages));
+
+            return new PageableUserInfoList(users, lastPage.Paging);
+        }
     }
 
     /// <summary>
